A bin keeps reacting to child lists it no longer holds. After its service list is replaced, removing an entry from the old list can queue an entry of the new one for deletion, and the yearly collection count can stay at the old figure. Adding or removing a service also tells listeners nothing about the count or tariffs, and the count is never refreshed when the day changes. A bin should follow only its current service, dump location and blocklist lists, even if the same list is assigned again. Its count should match today's services, and listeners should hear whenever service-based values may have changed.

The ServiceInfos setter stores the new list, marks dirty components and attaches two lambdas to it. Nothing is ever detached from the list that was there before, and nothing could be, because the lambdas are anonymous and no reference to them is kept. So every list a bin has ever held keeps calling into that bin for as long as somebody else holds on to it.

What makes this worse than a leak is what the lambdas read. They do not use the sender; they index into the _serviceInfos field with the position from the event arguments. Once the field points at a different list, a position in the old list is applied to the new one, and the two have nothing to do with each other.

Take a bin whose list of three services is replaced by a list with one. If some code then removes position 0 from the old list, the present handler takes entry 0 of the new list, writes the bin's Id to it and puts it into deletedServiceInfos, although it is still live. Removing position 2 from the old list instead asks the new list for an entry it does not have and fails with an index error. With the old list unhooked, neither removal touches the bin.

The DumpLocations and BinBlocklistEntries setters have a milder form of the same fault. They use named handlers but only ever add them, so a replaced list still marks the bin dirty and still feeds the deletion queues. Assigning the same instance again is also bad: the handlers are then on it twice, and one removed dump location lands in DeletedDumpLocations twice. Whatever works through those queues would probably attempt the same deletion two times.

The second problem is the cached count. The getter for CollectionsPerYear only computes when the field is -1, and the only places that reset it are the field's initial value and the list change handler. The ServiceInfos setter does not. If a bin has answered 26 and then receives a list whose only current collection service has 52, the getter still answers 26 until that new list happens to raise a change. Resetting the field in the setter makes the next read give 52.

The count also depends on the calendar. It sums the current collection services, and current is most likely decided by comparing validity dates with today. Suppose a service with 26 collections ends on the last day of March and one with 52 starts the next morning. A program left running overnight that read 26 in March keeps reporting 26 in April. I want the cached number tied to the day it was computed for, so that the first read in April gives 52.

I considered dropping the cache altogether, which would settle both points. But the getter is read per bin, for example when the collection point management window switches on vat.CollectionsPerYear, and the sum walks and filters the service list each time. Remembering a date next to the number keeps repeated reads cheap and costs one comparison. The date is taken before the sum, so if midnight falls between the two, the worst outcome is one extra computation on the following read.

The class is handled with serializable types in mind, so the new date field should not become part of a serialized bin. Marking it NonSerialized leaves the stored shape as it is. A bin restored that way starts with the default date, which is never today, and therefore computes its sum afresh on first use. That is the behaviour I would want anyway, since the stored number may be days old.

The third problem is notification. In the list handler only an ItemChanged event raises CollectionsPerYear, TariffInfo and the collection point's CollectionsPerYearInfo. With services of 26 and 52 the count is 78; removing the second makes the right answer 26, yet the handler's own notifications stop at ServiceInfos, so a bound display can go on showing 78. I want the derived names raised for every kind of list change and on replacement too. Tariffs belongs with them, because it is probably built from the same services and TariffInfo is its text form, and the handler does not raise it at all today.

For the wiring, I prefer named handlers and a detach step in each setter over testing the sender inside the handlers. A sender test would hide the wrong index, but the old list would still reference the bin and a reassigned list would still be wired twice. Named methods also match how the dump location and blocklist handlers are already written. The service handlers can keep indexing the field, because after the detach only the list in that field can call them.

The detach has to tolerate a field without a list. The service field is null when the constructor first assigns through the property, so that check is required there. For the other two lists the check covers a bin whose list was set to null: that assignment stores the null and then throws at the attach step, and a later valid assignment succeeds today. I keep both behaviours, so the check guards only the outgoing list and not the incoming value.

I keep the order of effects inside the handler: the cache is reset first, a new entry gets the bin's Id, the derived values are raised, then the dirty flag is set, then ServiceInfos is raised. Resetting first matters, since a listener that reads the count straight from the notification must get the new sum. The cost is more notifications while a bin is filled entry by entry, including one to the collection point per entry if the bin already has one. I accept that, because a later read caches the sum again.

Some things deliberately stay. Replacing a service list does not queue the old entries for deletion, and entries already inside an assigned list do not get the bin's Id; loading code probably relies on both. Also, nothing is raised at midnight itself, as the bin has no timer; the count is simply right on its next read. It is worth checking that no caller swaps a list and then removes from the old one on purpose to have those entries deleted, because that no longer reaches the queues.

Tests should pin down the replaced list first: after a swap, removing from the old service list leaves DeletedServiceInfos empty, and removing from the new one queues exactly that entry. The same pair applies to dump locations and blocklist entries, plus a case that assigns the same instance again and expects one queued item per removal. For the count, a test should read it, replace the list and read it again, and should check that adding and removing a service each raise CollectionsPerYear, Tariffs and TariffInfo. The day change is harder to test, because the getter asks the system clock directly.

@@ -57,9 +57,16 @@
         private BinType type;
         /// <summary>
         /// -1 means "not computed yet": the CollectionsPerYear getter fills it from the current
-        /// collection services, and every ServiceInfos list change puts it back to -1.
+        /// collection services, and every change or replacement of ServiceInfos puts it back to -1.
         /// </summary>
         private int collectionsPerYear = -1;
+        /// <summary>
+        /// The day collectionsPerYear was computed for. Which services are current depends on the
+        /// date, so a sum from another day is not reused. Not serialized, so a deserialized bin
+        /// computes its sum afresh.
+        /// </summary>
+        [NonSerialized]
+        private DateTime collectionsPerYearDate;
         private string ownername = "";
         private string ownernumber = "";
         private bool isInactive;
@@ -128,6 +135,44 @@
                 VolumeChanged(this);
             }
         }
+
+        private void ServiceInfosOnBeforeRemove(object sender, ListChangedEventArgs e)
+        {
+            // The removed item gets this bin's Id before it is queued, so the deletion record
+            // points back to this bin.
+            var serviceInfo = _serviceInfos[e.NewIndex];
+            serviceInfo.BinId = this.Id;
+            deletedServiceInfos.Add(serviceInfo);
+            HasDirtyComponents = true;
+        }
+
+        private void ServiceInfosOnListChanged(object sender, ListChangedEventArgs e)
+        {
+            // Reset first, so listeners that read CollectionsPerYear below get the new sum.
+            collectionsPerYear = -1;
+            if (e.ListChangedType == ListChangedType.ItemAdded)
+            {
+                // New entries are tied to this bin through its current Id.
+                _serviceInfos[e.NewIndex].BinId = this.Id;
+            }
+
+            RaiseServiceValuesChanged();
+            HasDirtyComponents = true;
+            OnPropertyChanged(nameof(ServiceInfos));
+        }
+
+        /// <summary>
+        /// Notifies everything that is derived from the service infos, including the summary shown
+        /// by the collection point.
+        /// </summary>
+        private void RaiseServiceValuesChanged()
+        {
+            OnPropertyChanged(nameof(CollectionsPerYear));
+            OnPropertyChanged(nameof(Tariffs));
+            OnPropertyChanged(nameof(TariffInfo));
+            CollectionPoint?.OnPropertyChanged(nameof(CollectionPoint.CollectionsPerYearInfo));
+        }
+
         private void DumpLocationsOnListChanged(object sender, ListChangedEventArgs e)
         {
             // An edit to a property of one dump location is ignored here; only adds, removals,
@@ -499,18 +544,15 @@
         public int CollectionsPerYear
         {
             // Lazy and cached. Example: current collection services with 26 and 52 collections
-            // give 78, and that number is kept until the ServiceInfos list raises a change. With
-            // no current collection service the result is 0.
+            // give 78, and that number is kept until ServiceInfos changes or is replaced, or the
+            // day changes. With no current collection service the result is 0.
             get
             {
-                if (collectionsPerYear == -1)
+                var today = DateTime.Now.Date;
+                if (collectionsPerYear == -1 || collectionsPerYearDate != today)
                 {
-                    if (CurrentBinServicesWithCollection.Any())
-                        collectionsPerYear = CurrentBinServicesWithCollection.Sum(x => x.CollectionsPerYear);
-                    else
-                    {
-                        collectionsPerYear = 0;
-                    }
+                    collectionsPerYear = CurrentBinServicesWithCollection.Sum(x => x.CollectionsPerYear);
+                    collectionsPerYearDate = today;
                 }
                 return collectionsPerYear;
             }
@@ -690,45 +732,22 @@
         public BindingListWrapper<BinServiceInfo> ServiceInfos
         {
             get { return _serviceInfos; }
-            // The handlers are attached to each newly assigned list, and any assignment marks
-            // dirty components. The setter does not call SetDirty and does not reset the
-            // collections cache itself.
-            set
-            {
+            // The handlers move from the replaced list to the new one, because they index into
+            // the current list. Any assignment marks dirty components and resets the collections
+            // cache, but does not call SetDirty or queue the replaced entries for deletion.
+            set
+            {
+                if (_serviceInfos != null)
+                {
+                    _serviceInfos.BeforeRemove -= ServiceInfosOnBeforeRemove;
+                    _serviceInfos.ListChanged -= ServiceInfosOnListChanged;
+                }
                 _serviceInfos = value;
+                collectionsPerYear = -1;
                 this.HasDirtyComponents = true;
-                _serviceInfos.BeforeRemove += (sender, args) =>
-                {
-                    // The removed item gets this bin's Id before it is queued, so the deletion
-                    // record points back to this bin.
-                    _serviceInfos[args.NewIndex].BinId = this.Id;
-                    deletedServiceInfos.Add(_serviceInfos[args.NewIndex]);
-                    this.HasDirtyComponents = true;
-                };
-                _serviceInfos.ListChanged += (sender, args) =>
-                {
-                    // Any change to the list invalidates the cached CollectionsPerYear, so the
-                    // next read recomputes it.
-                    collectionsPerYear = -1;
-                    if (args.ListChangedType == ListChangedType.ItemAdded)
-                    {
-                        // New entries are tied to this bin through its current Id.
-                        _serviceInfos[args.NewIndex].BinId = this.Id;
-                    }
-                    else if (args.ListChangedType == ListChangedType.ItemChanged)
-                    {
-                        // Only an edit to an existing entry notifies the derived values and the
-                        // collection point's CollectionsPerYearInfo. An add or removal raises only
-                        // ServiceInfos.
-                        OnPropertyChanged("CollectionsPerYear");
-                        OnPropertyChanged(nameof(TariffInfo));
-                        CollectionPoint?.OnPropertyChanged(nameof(CollectionPoint.CollectionsPerYearInfo));
-                    }
-
-                    this.HasDirtyComponents = true;
-
-                    OnPropertyChanged("ServiceInfos");
-                };
+                _serviceInfos.BeforeRemove += ServiceInfosOnBeforeRemove;
+                _serviceInfos.ListChanged += ServiceInfosOnListChanged;
+                RaiseServiceValuesChanged();
                 OnPropertyChanged("ServiceInfos");
             }
         }
@@ -793,6 +812,13 @@
             set
             {
                 this.SetDirty(dumpLocations, value);
+                if (this.dumpLocations != null)
+                {
+                    // The replaced list no longer concerns this bin. This also keeps a list that
+                    // is assigned again from being wired twice.
+                    this.dumpLocations.ListChanged -= DumpLocationsOnListChanged;
+                    this.dumpLocations.BeforeRemove -= DumpLocationsOnBeforeRemove;
+                }
                 this.dumpLocations = value;
                 this.dumpLocations.ListChanged += DumpLocationsOnListChanged;
                 this.dumpLocations.BeforeRemove += DumpLocationsOnBeforeRemove;
@@ -840,6 +866,12 @@
             set
             {
                 this.SetDirty(binBlocklistEntries, value);
+                if (binBlocklistEntries != null)
+                {
+                    // Unhooked for the same reasons as in the DumpLocations setter.
+                    binBlocklistEntries.ListChanged -= BinBlocklistEntriesOnListChanged;
+                    binBlocklistEntries.BeforeRemove -= BinBlocklistEntriesOnBeforeRemove;
+                }
                 this.binBlocklistEntries = value;
                 binBlocklistEntries.ListChanged += BinBlocklistEntriesOnListChanged;
                 binBlocklistEntries.BeforeRemove += BinBlocklistEntriesOnBeforeRemove;
